Broadcast delivery is slow and tangled. Each client gets at most one queued message every 250 ms, so a burst of broadcasts trickles out over seconds. Separately, a pending broadcast can be sent while the close handshake is being answered on the same socket. And the queue table is shared by every server instance even though connection ids are only unique per instance, so two servers can cross-deliver messages or remove each other's queues.

Broadcasts should go out as soon as they are queued, in order. A connection's close should never overlap a send. Each server should only reach its own clients.

Today every accepted WebSocket gets a `BlockingCollection<string>` in the static `_broadcastQueues`, keyed by the numeric id handed out by `Listen`. A separate task runs `WatchForBroadcasts`, which sleeps with `Task.Delay(250, socketToken)` and then calls `TryTake` once. So each client receives at most one broadcast per quarter second, and anything beyond that waits in the queue. If `Broadcast` is called eight times in a row, the first message goes out on the next tick, up to 250 ms later. The eighth goes out roughly two seconds after the burst. Nothing in the messages needs that pacing. It is a side effect of polling, not a rate limit anyone chose.

The sender also runs independently of the receive loop in `ProcessRequest`. When a close frame arrives, the receive loop calls `webSocket.CloseAsync` straight away. The watcher may be inside `SendAsync` at that very moment. A WebSocket permits only one outstanding send, and the close frame counts as one. So the handshake can collide with a broadcast in flight, and one of them fails. Which one fails depends on timing.

The third weakness is `static`. The connection ids come from the per-instance `_socketId` counter, so two `WebSocketServer` instances both start at id 1. The second instance's `TryAdd(1, …)` fails silently. Its watcher then polls the first instance's queue, the two watchers compete for the same messages, and whichever connection closes first removes the queue the other relies on. Within the program there is a single static `_server`, so this does not bite today. Still, nothing in the class prevents a second instance, and it is the same table I am reworking anyway.

I want the broadcast path to wait for work rather than poll for it. The file already leans on `BlockingCollection`, and its blocking `Take(token)` would remove the delay. But it parks a thread-pool thread per client for the whole connection lifetime. It also still leaves no clean way to tell the sender to stop without cancelling. Cancelling a WebSocket send aborts the socket, and that would ruin the close handshake I am trying to protect. So I am introducing a small private nested `ClientConnection`. It holds the id, the socket, a `ConcurrentQueue<string>`, a `SemaphoreSlim` that starts at zero, a volatile completed flag and the `Sender` task. `Enqueue` puts the message on the queue and releases the semaphore once. `Complete` sets the flag and releases once more. The sender awaits `WaitAsync(socketToken)`, which costs no thread while idle, and every wake-up has a clear meaning. Either the connection is completed and the loop breaks, or there is exactly one message to dequeue and send.

Stopping the sender without cancellation is the important part. With the completed flag, the receive loop can ask the sender to finish. Any `SendAsync` already in progress completes normally, and the sender exits on its next wake-up. I put that into a private `StopSender` helper. It removes the connection from the dictionary so `Broadcast` no longer reaches it, calls `Complete`, and awaits `connection.Sender`. Any exception that surfaces there is logged rather than thrown out of a finally block. The close branch calls `StopSender` before `CloseAsync`, so the close frame is never sent while a broadcast is being written. The `finally` block calls it again and only then disposes the connection and the socket. That also guarantees the socket is not disposed underneath a send. Calling it twice is harmless: `TryRemove` just misses, `Complete` returns early once the flag is set, and awaiting a finished task returns at once.

The dictionary becomes an instance field named `_connections` holding `ClientConnection` values. It is private, and the only public entry point that touches it is `Broadcast`, whose signature does not change. `Broadcast` now enqueues on each registered connection. The caller sees the same contract: every connection registered at the moment of the call gets the message, and later connections do not. The difference is that delivery is prompt and limited to the instance's own clients. I mention that second difference in the task because it is a behaviour change, even though a single server hides it.

Order is kept. The queue is FIFO, and one sender per connection takes one item per signal, so messages leave in the order `Broadcast` queued them. A concurrent `Broadcast` from two threads still interleaves in whatever order the enqueues land, which matches the old collection.

There are races to think through. `Broadcast` enumerates the concurrent dictionary while a connection is being torn down, so `Enqueue` can run after `Complete` or even after `Dispose`. After `Complete` it returns without queueing, because the flag is checked first. If disposal slips in between the check and `Release`, the `ObjectDisposedException` is caught and the message is dropped. That is the same outcome as the old code, which discarded queued messages when the queue was removed. The semaphore can never be disposed while the sender waits on it, because `Dispose` only runs after `StopSender` has awaited the sender.

Cancellation from `Stop` keeps its current shape. `WaitAsync(socketToken)` throws `OperationCanceledException`, the catch sets `doClose`, and the output side is closed if the socket is still `Open`. Then the while condition ends the loop. One addition is that the `CloseOutputAsync` call is now wrapped and logged. The sender task is now awaited from `ProcessRequest`, so an exception there should become a log line, not something that escapes the await in `StopSender`. The generic catch still logs and carries on, as before. A failed send on a socket that is no longer open therefore produces one log entry per queued message. The loop then waits for the next signal instead of re-polling every 250 ms.

One edge case is a client that stops reading while the server is mid-send. The close branch would then wait in `StopSender` for that send. That is the correct trade: answering the close while a send is still outstanding is exactly the collision being removed. On server shutdown the token cancels the send anyway. A connection that never receives a broadcast has a sender that sits in `WaitAsync` until `Complete` or cancellation wakes it, so it holds no thread.

Several comments have to follow the code. The header paragraph describes the static `_broadcastQueues` and a watcher that drains it. The `Broadcast` summary says delivery reaches connections across all instances and happens later. The registration comment says the watcher exits when its id is missing. The `finally` comment promises the watcher stops within one 250 ms tick. The sender's summary describes the four-per-second cap, and the catch comments speak of polling and of the delay. All of those become false and get rewritten. The `_cancelationSource` summary still holds, because every sender still takes the shared token. `using System.Collections.Concurrent` stays for `ConcurrentDictionary` and `ConcurrentQueue`, and `SemaphoreSlim` is already covered by `System.Threading`.

The second example is two instances that each accept their first client, both with id 1. Under the present lines, the second `TryAdd` fails and both watchers take from instance A's queue. A broadcast on A may reach B's client, and a broadcast on B may reach A's client. Under the new lines each instance has its own `_connections`, so each broadcast reaches only its own client.

A test should pin down three things. First, ten back-to-back `Broadcast` calls arrive at a connected client in order and well under the old 2.5 s. Second, a client that sends a close frame while broadcasts are queued receives a clean close, and the server logs no send/close exception. Third, two `WebSocketServer` instances on different prefixes, each with one client, never deliver each other's broadcasts. A fourth check worth having is that `Stop` with idle clients still ends every sender task, so no task stays parked on the signal.

@@ -1,11 +1,11 @@
 /*
  * Runs a local WebSocket endpoint on top of HttpListener at the LabelSetup.ExtensionEndpoint
  * prefix. Start launches an accept loop that hands each upgrade request to ProcessRequest under a
- * new numeric id. ProcessRequest registers a per-connection queue in the static _broadcastQueues,
- * starts WatchForBroadcasts to drain it, then reads incoming text messages and raises
- * OnTextMsgRecvd for each complete one. Broadcast pushes a message into every registered queue,
- * and Stop cancels the shared token so the loops wind down before the listener stops. Progress and
- * errors are reported through OnWriteLog.
+ * new numeric id. ProcessRequest registers the connection in this instance's _connections, starts
+ * WatchForBroadcasts to send its queued messages as soon as they arrive, then reads incoming text
+ * messages and raises OnTextMsgRecvd for each complete one. Broadcast pushes a message onto every
+ * registered connection, and Stop cancels the shared token so the loops wind down before the
+ * listener stops. Progress and errors are reported through OnWriteLog.
  */
 using System;
 using System.Collections.Concurrent;
@@ -127,15 +127,15 @@
         }
 
         /// <summary>
-        /// Enqueues the message for every connection registered at this moment across all
-        /// instances, since _broadcastQueues is static; a connection opened afterwards does not get
-        /// it. The actual send happens later in each connection's WatchForBroadcasts.
+        /// Queues the message for every connection this instance has registered at this moment; a
+        /// connection opened afterwards does not get it. Each connection's WatchForBroadcasts sends
+        /// it as soon as the messages queued before it have gone out.
         /// </summary>
         public void Broadcast(string message)
         {
-            foreach (var kvp in _broadcastQueues)
-            {
-                kvp.Value.Add(message);
+            foreach (var kvp in _connections)
+            {
+                kvp.Value.Enqueue(message);
             }
         }
 
@@ -186,10 +186,12 @@
             if (token.IsCancellationRequested) return;
 
             var webSocket = webSocketContext.WebSocket;
-            // The queue is registered before the watcher starts, because WatchForBroadcasts exits
-            // as soon as its id is missing from _broadcastQueues.
-            _broadcastQueues.TryAdd(socketId, new BlockingCollection<string>());
-            Task.Run(() => WatchForBroadcasts(socketId, webSocket, token));
+            // The connection is registered before its sender starts so that a Broadcast issued
+            // right after the handshake is already queued for it; the sender waits on the
+            // connection's signal instead of polling.
+            var connection = new ClientConnection(socketId, webSocket);
+            _connections.TryAdd(socketId, connection);
+            connection.Sender = Task.Run(() => WatchForBroadcasts(connection, token));
 
             try
             {
@@ -211,6 +213,10 @@
                         {
                             OnClientClosed?.Invoke();
                             OnWriteLog?.Invoke("Client is closing socket.");
+                            // Only one send may be outstanding and the close frame counts as one,
+                            // so the sender finishes any message it is writing and stops before
+                            // the handshake is answered.
+                            await StopSender(connection);
                             await webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None);
                         }
                     }
@@ -241,45 +247,50 @@
             }
             finally
             {
-                // Removing the queue is what stops this connection's WatchForBroadcasts, whose
-                // loop checks for the id, within about one 250 ms tick; messages still queued are
-                // discarded.
-                _broadcastQueues?.TryRemove(socketId, out var _);
+                // Unregistering and completing the connection stops its sender promptly; messages
+                // still queued are discarded. The sender is awaited so the socket is disposed only
+                // after its last send has finished.
+                await StopSender(connection);
+                connection.Dispose();
                 webSocket?.Dispose();
             }
         }
 
         /// <summary>
-        /// Static, so every WebSocketServer instance shares one set of per-connection queues keyed
-        /// by socket id.
-        /// </summary>
-        private static readonly ConcurrentDictionary<int, BlockingCollection<string>> _broadcastQueues = new ConcurrentDictionary<int, BlockingCollection<string>>();
-        /// <summary>
-        /// Sends at most one queued message per 250 ms tick, so a client receives no more than four
-        /// messages a second and a burst of Broadcast calls is delivered gradually, in queue order.
-        /// </summary>
-        private async Task WatchForBroadcasts(int socketId, WebSocket socket, CancellationToken socketToken)
-        {
-            while (!socketToken.IsCancellationRequested && _broadcastQueues.ContainsKey(socketId))
+        /// Per instance, so connections accepted by one WebSocketServer are reached only by that
+        /// instance's Broadcast, and socket ids, which are unique only per instance, cannot collide
+        /// between servers.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, ClientConnection> _connections = new ConcurrentDictionary<int, ClientConnection>();
+        /// <summary>
+        /// Waits on the connection's signal and sends each queued message as soon as it arrives, in
+        /// queue order, so a burst of Broadcast calls goes out back to back. Ends when the
+        /// connection is completed or the token is cancelled.
+        /// </summary>
+        private async Task WatchForBroadcasts(ClientConnection connection, CancellationToken socketToken)
+        {
+            var socketId = connection.Id;
+            var socket = connection.Socket;
+            while (!socketToken.IsCancellationRequested && !connection.IsCompleted)
             {
                 var doClose = false;
                 try
                 {
-                    await Task.Delay(250, socketToken);
-                    // The id is checked again after the delay because ProcessRequest may have
-                    // removed the queue while this task was waiting.
-                    if (!socketToken.IsCancellationRequested && _broadcastQueues.ContainsKey(socketId))
-                        if (_broadcastQueues[socketId].TryTake(out var localMessageToSend))
-                        {
-                            OnWriteLog?.Invoke($"Socket {socketId}: Sending from queue.");
-                            var broadcastBuffer = new ArraySegment<byte>(Encoding.UTF8.GetBytes(localMessageToSend));
-                            OnWriteLog?.Invoke("Sending from queue. " + localMessageToSend);
-                            await socket.SendAsync(broadcastBuffer, WebSocketMessageType.Text, true, socketToken);
-                        }
+                    // Every Enqueue and the final Complete release the signal once, so each
+                    // wake-up either has a message to send or means the connection is finished.
+                    await connection.WaitForMessageAsync(socketToken);
+                    if (connection.IsCompleted) break;
+                    if (connection.TryDequeue(out var localMessageToSend))
+                    {
+                        OnWriteLog?.Invoke($"Socket {socketId}: Sending from queue.");
+                        var broadcastBuffer = new ArraySegment<byte>(Encoding.UTF8.GetBytes(localMessageToSend));
+                        OnWriteLog?.Invoke("Sending from queue. " + localMessageToSend);
+                        await socket.SendAsync(broadcastBuffer, WebSocketMessageType.Text, true, socketToken);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancellation from Stop interrupts the delay or the send; the output side is
+                    // Cancellation from Stop interrupts the wait or the send; the output side is
                     // then closed if the socket is still open, and the loop condition ends the
                     // task.
                     doClose = true;
@@ -287,8 +298,8 @@
                 catch (Exception e)
                 {
                     // Other failures, such as a send on a socket that is no longer open, are
-                    // logged and polling continues until the queue is removed or the token is
-                    // cancelled.
+                    // logged and the task waits for the next message until the connection is
+                    // completed or the token is cancelled.
                     OnWriteLog?.Invoke($"\nSocket {socketId} broadcast task:" +
                                                       $"\n  Exception {e.GetType().Name}: {e.Message}, Stack trace: {e.StackTrace} ");
                     if (e.InnerException != null)
@@ -298,8 +309,85 @@
 
                 if (doClose && socket.State == WebSocketState.Open)
                 {
-                    await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
-                }
+                    try
+                    {
+                        await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
+                    }
+                    catch (Exception e)
+                    {
+                        OnWriteLog?.Invoke($"Socket {socketId}: close after cancellation failed: {e.Message}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the connection so Broadcast no longer reaches it, then lets the sender
+        /// finish any message it is writing and waits for it to end; safe to call more than once.
+        /// </summary>
+        private async Task StopSender(ClientConnection connection)
+        {
+            _connections.TryRemove(connection.Id, out var _);
+            connection.Complete();
+            try
+            {
+                if (connection.Sender != null) await connection.Sender;
+            }
+            catch (Exception e)
+            {
+                OnWriteLog?.Invoke($"Socket {connection.Id} broadcast task failed: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// One accepted client: its socket, the messages waiting to be sent to it and a signal
+        /// released once per queued message, so the sender can wait without polling.
+        /// </summary>
+        private sealed class ClientConnection : IDisposable
+        {
+            private readonly ConcurrentQueue<string> _pending = new ConcurrentQueue<string>();
+            private readonly SemaphoreSlim _signal = new SemaphoreSlim(0);
+            private volatile bool _completed;
+
+            public ClientConnection(int id, WebSocket socket)
+            {
+                Id = id;
+                Socket = socket;
+            }
+
+            public int Id { get; }
+            public WebSocket Socket { get; }
+            public Task Sender { get; set; }
+            public bool IsCompleted => _completed;
+
+            public void Enqueue(string message)
+            {
+                if (_completed) return;
+                _pending.Enqueue(message);
+                try
+                {
+                    _signal.Release();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Broadcast raced with the connection being torn down; the message is dropped.
+                }
+            }
+
+            public bool TryDequeue(out string message) => _pending.TryDequeue(out message);
+
+            public Task WaitForMessageAsync(CancellationToken token) => _signal.WaitAsync(token);
+
+            public void Complete()
+            {
+                if (_completed) return;
+                _completed = true;
+                _signal.Release();
+            }
+
+            public void Dispose()
+            {
+                _signal.Dispose();
             }
         }
 
